When reading a pixel position from a stream fails, the caller learns only that it failed. X may already hold the new value while Y does not, so the position can mix old and new data, and nothing says which coordinate is which.

Let callers ask a position which of its coordinates came from the most recent stream read. A coordinate that could not be read should keep the value it had, and one assigned by hand afterwards should no longer count as read. Stream layout, equality, the parse status and the exceptions that reach callers must stay as they are.

ParseBinaryStream reads X and then Y, sets Parsed to Complete once both are in, and on any exception sets Parsed to Failed and rethrows. Failed therefore covers two quite different situations: nothing was read, or X was read and Y was not. The existing comment admits that pixelX may already hold the new value when the exception leaves, but a caller has no way to find out whether that happened.

That matters because a position is a pair. An X from the new message next to a Y from before looks like an ordinary position, and it is a point that neither source ever described. A caller who catches the exception and wants to diagnose a truncated message, or decide whether to keep the object, needs to know which half is fresh.

There is a second awkwardness in the same lines. Both fields are handed straight to Globals.UnPack as out arguments. An out argument can be written before the callee throws, so a coordinate whose read fails may be left holding neither the old value nor the streamed one. UnPack probably creates a fresh value first and then fills it, though I would have to check that. If I only recorded progress, I could say that Y was not read, but I could not say what Y holds.

So I read each coordinate into a local and store it in the field only after its UnPack call has returned. The record of what was read is updated directly after that store. The rule then becomes simple: a coordinate reported as read holds the streamed value, and one that is not reported holds what it held before the call. This does not depend on how UnPack treats its out argument when it throws.

Take a position holding X 10 and Y 20, and a stream with 300 for X that ends before Y is complete. Under the present lines pixelX becomes 300, pixelY is whatever UnPack leaves behind, Parsed is Failed and the exception goes on to the caller. Under the new lines pixelX is 300, pixelY is still 20, Parsed is Failed, the same exception goes on, and CoordinatesRead is Coordinates.X.

With an empty stream and the same starting position, the present lines again give Failed, and this time pixelX is the field in doubt. The new lines leave 10 and 20 in place and report Coordinates.None. With a complete stream of 300 and 400, both versions end with 300 and 400 and Parsed set to Complete, and the new property reports Coordinates.Both.

I considered making the read all or nothing, holding back both values until Y has arrived. The two locals would make that easy. But it would take away the X that a failed read leaves in the object today, and some code may look at that when a message is cut short. It would also still not tell anyone how far the read got. Reporting progress answers the question and keeps the partial result.

For the shape of the answer I prefer a small flags enum to a count or a pair of booleans. A count of 1 makes every reader remember that X comes first, and it cannot express that only Y still comes from the stream, which becomes possible once X is assigned by hand. I nest the enum inside the class so its short name cannot clash with another type in the DeviceMessages namespace. Its zero value is None, which is right for a position that was never parsed, so neither constructor needs to set anything.

The setters have to take part. If someone assigns PixelX after a successful read, the value no longer comes from the stream, and a report that still said so would be wrong. Each setter therefore clears its own flag and leaves the other alone. The record is also cleared at the start of every parse, so a second read that fails at once does not inherit the flags of the first. One limit remains: if TD64 is a mutable class, changing the object obtained from a getter would go unnoticed. The property describes what this class assigns, and I think that is enough.

Equality must not take this into account. The header defines it as by value over both coordinates, and a position read from a device should equal one built in code from the same numbers. The new field takes no part in comparison, and the comment on the property says so. Nothing extra goes to the stream either: the two reads keep their order and their number, so the layout is untouched.

Existing callers are unaffected. The user correction requests and the calibration messages create positions with the parameterless constructor and write them out, and the panorama instrument code builds them from two values; all of that compiles and behaves as before. The calibration messages also read a position through Globals.UnPack. There, whether a caller can inspect the partly read object after a failure depends on whether UnPack assigns it before throwing, which still has to be checked. Code that calls ParseBinaryStream on a position it already holds benefits directly.

A test should pin down the three outcomes, a complete stream, one that ends after X and an empty one, checking both coordinates, Parsed and the reported flags each time, and that the exception still arrives. It should start from nonzero coordinates, since otherwise a preserved value and a default one look the same. Two more cases are worth having: assigning PixelX after a complete read leaves only Coordinates.Y, and a complete read followed by a failing one on the same object reports only what the second read delivered.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-coordinate pixel position as a value type with type id 6935 and converts it to and
  * from a binary stream, X before Y. Equality is by value over both coordinates. ParseBinaryStream
- * records in Parsed whether reading succeeded.
+ * records in Parsed whether reading succeeded, and CoordinatesRead tells which coordinates hold a
+ * value from the most recent read, so that a position left half read by a failure can be told
+ * from one that was not touched at all.
  */
 namespace DeviceMessages
 {
@@ -15,7 +17,19 @@
     {
         private TD64 pixelX;
         private TD64 pixelY;
+        private Coordinates coordinatesRead;
         public const ushort PixelTypeId = 6935;
+
+        // Names one or both coordinates of a position. None is the zero value, so a position that
+        // was never parsed starts out with no coordinate marked as read.
+        [Flags]
+        public enum Coordinates
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Both = X | Y
+        }
 
         public PixelPosition()
         {
@@ -32,18 +46,39 @@
         public TD64 PixelX
         {
             get { return pixelX; }
-            set { pixelX = value; }
+            set
+            {
+                pixelX = value;
+                // An assigned value does not come from the stream any more.
+                coordinatesRead &= ~Coordinates.X;
+            }
         }
 
         public TD64 PixelY
         {
             get { return pixelY; }
-            set { pixelY = value; }
+            set
+            {
+                pixelY = value;
+                // An assigned value does not come from the stream any more.
+                coordinatesRead &= ~Coordinates.Y;
+            }
         }
 
         public override ushort Type_Id
         {
             get { return 6935; }
+        }
+
+        // The coordinates whose current value was read by the most recent ParseBinaryStream call.
+        // After a complete read this is Both. After a failed one it is X if only X arrived, or
+        // None if nothing did, and a coordinate that is not included still holds the value it had
+        // before that call. Setting PixelX or PixelY takes that coordinate out again. This is
+        // information about the last read only: it is not written to the stream and plays no part
+        // in equality.
+        public Coordinates CoordinatesRead
+        {
+            get { return coordinatesRead; }
         }
 
         public override int GetHashCode()
@@ -96,13 +131,25 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Forget the previous read, so that a failure reports only what this one delivered.
+            coordinatesRead = Coordinates.None;
             try
             {
-                Globals.UnPack(reader, out pixelX);
-                Globals.UnPack(reader, out pixelY);
+                // Each value goes through a local, so that a field is only overwritten once its
+                // own value has been read successfully.
+                TD64 readX;
+                Globals.UnPack(reader, out readX);
+                pixelX = readX;
+                coordinatesRead |= Coordinates.X;
+
+                TD64 readY;
+                Globals.UnPack(reader, out readY);
+                pixelY = readY;
+                coordinatesRead |= Coordinates.Y;
+
                 // Parsed becomes Complete only after both values are read. On an exception it
                 // becomes Failed, and pixelX may already hold the newly read value when the
-                // rethrown exception leaves.
+                // rethrown exception leaves. CoordinatesRead tells whether it does.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
